When the daily readings window covers several days, opening the event journal from a half-hour cell always shows events for the first day of the range, whichever day the user picked. The journal should open for the half hour on the day of the selected cell, so an odd reading can be checked against its own events. Single-day windows should behave as they do now.

The handler takes the selected row's label, splits it into a start and an end, and adds the hours and minutes of each to `_dtStart`. The row only says which half hour is meant. The day is carried by the column, and the column is never consulted, which the comment on the handler admits outright. With a range of several days the journal therefore answers a different question from the one the user asked, and nothing warns them that the interval belongs to another date.

Take a range starting on 1 March with three days and the row "07:00-07:30". If the current cell is in column 3, the third day, the present lines pass 1 March 07:00 to 07:30 to `ViewEventLog_Lite`. Under the new lines the offset is (3 - 1) % 3 = 2, so the journal gets 3 March 07:00 to 07:30. Column 5 is the second day of the second direction: (5 - 1) % 3 = 1, which gives 2 March. The label "23:30-24:00" in column 3 now runs from 3 March 23:30 to midnight at the start of 4 March, because adding 24 hours to the chosen day rolls over just as it does from the start date.

I work the day out from the column index and `datesCount`. That count is already kept for finding day columns, and the days repeat in the same order under each direction, so a remainder is enough. Parsing a date back out of a column's text would tie the journal to a display format, and keeping a separate map of columns to dates would be more state to rebuild with the grid. The arithmetic goes into a small method, `GetColumnDay`, so that the layout assumption is written down in one place, and the comment on `datesCount` mentions its second user.

The time column has no day of its own. I keep the start date for it, so selecting a row label and opening the journal gives the same interval as today. I also add the offset to `_dtStart` itself and not to its date part: if a caller ever passes a time of day, the first day's result does not shift. The callers I know of pass the same date as start and end, so `datesCount` is 1 there, the remainder is always 0 and they get exactly the interval they get now. A zero day count would break the remainder, but a range like that should produce no day columns to select; that follows from how the grid is filled and is worth a quick check.

A test should pin down `GetColumnDay` for a three-day range: columns 0, 1 and 4 give the first day, and columns 3 and 6 give the last. It should also cover a one-day range, where every column gives the start date, and the 24:00 label on a later day. The handler reads `CurrentCell`, which is set whenever the grid has a current row, and the label it parses comes from a current row, so I expect no extra check to be needed.

@@ -40,7 +40,8 @@
         private int _grdHeadersRowHeight;
         /// <summary>
         /// Inclusive day count: 1 to 3 March gives 3. The width handler uses it to locate the day
-        /// columns under a header column.
+        /// columns under a header column, and GetColumnDay uses it to find the day of a data
+        /// column.
         /// </summary>
         private int datesCount;
         private string _sDr;
@@ -568,9 +569,22 @@
         }
 
         /// <summary>
+        /// Returns the day a data grid column stands for. Column 0 is the time column, and after
+        /// it every direction has datesCount day columns in date order: with 3 days, columns 1
+        /// and 4 are the first day, columns 3 and 6 the last. The time column has no day of its
+        /// own and gives the start date.
+        /// </summary>
+        private DateTime GetColumnDay(int columnIndex)
+        {
+            if (columnIndex <= 0)
+                return _dtStart;
+            return _dtStart.AddDays((columnIndex - 1) % datesCount);
+        }
+
+        /// <summary>
         /// Also wired to double-click on the data grid. It parses the selected row's "HH:mm-HH:mm"
-        /// label and adds those hours and minutes to _dtStart, so the interval is always on the
-        /// start date whatever day column is selected. "23:30-24:00" ends at the next midnight.
+        /// label and adds those hours and minutes to the day of the selected column, or to the
+        /// start date when the time column is selected. "23:30-24:00" ends at the next midnight.
         /// Labels without a '-' do nothing, and a non-numeric part makes int.Parse throw.
         /// </summary>
         private void mnEvents_Click(object sender, EventArgs e)
@@ -582,9 +596,11 @@
             if (rowHeader.Length < 2)
                 return;
             string[] strT = rowHeader[0].Split(new char[] { ':' });
-            d1 = _dtStart.AddHours(int.Parse(strT[0])).AddMinutes(int.Parse(strT[1]));
+            // The row gives the half hour, the column gives the day.
+            DateTime day = GetColumnDay(gridSut.CurrentCell.ColumnIndex);
+            d1 = day.AddHours(int.Parse(strT[0])).AddMinutes(int.Parse(strT[1]));
             strT = rowHeader[1].Split(new char[] { ':' });
-            d2 = _dtStart.AddHours(int.Parse(strT[0])).AddMinutes(int.Parse(strT[1]));
+            d2 = day.AddHours(int.Parse(strT[0])).AddMinutes(int.Parse(strT[1]));
             ViewEventLog_Lite frm = new ViewEventLog_Lite(_dm, _fider, d1, d2);
             frm.ShowDialog(this);
         }
